The exporter base class is more awkward to work in than its job warrants. Three serialization methods each spell out on their own how a named parameter element begins, so any adjustment to that shape has to be made three times and can drift. The object check buries one yes-or-no question in nested conditions and sits outside the region that groups the other protected methods, and an empty constructor adds noise. Please tidy this so the shared element shape is stated once and the check reads directly. Exported XML, exceptions and everything derived exporters call must stay as they are.

This base class exists to give the exporters derived from it a common way to write statement XML. The part they lean on most is the parameter element: append it to a parent, write its name, then write its value. Today SerializeParameter, SerializeNumericParameterMinusOne and SerializeParameterString each do the first two steps themselves, with the same XmlHelper calls and the same DataLabel constants.

The real difference between those three methods is only the value. SerializeParameter hands the element to ParameterValueExporter along with the IDTable, the numeric one writes a truncated number less one, and the string one writes its text as given. The repeated opening hides that. One method even calls its element newChild while the other two call it paramElem, so a reader has to compare them before trusting that they build the same thing.

I want a single private helper that appends the parameter element, writes its name and returns the element. Each of the three methods then keeps just its own value step. I make it static because it needs neither the IDTable nor the Document, and private because derived exporters already have the three protected methods and do not need a half-finished element offered to them as well.

The tempting alternative is to go further and route the numeric method through SerializeParameterString, formatting the number first. I decide against it. The numeric method currently passes an int to SafeReplaceValue, and how that gets turned into text is the helper library's business. Formatting it here would probably give the same digits, but that is an assumption this cleanup does not need. Keeping the int argument leaves that question closed.

Order matters in the numeric method. The cast to NumericParameter happens before anything is appended, so a value of the wrong type throws InvalidCastException and leaves the parent untouched. I keep the cast ahead of the helper call for that reason. A null value behaves differently: the cast lets it through, the element and name are written, and only reading Value fails. That stays too, since the value is still read after the helper returns.

As an example, take the name "team" and a NumericParameter whose Value is 3.7. Under the present code a parameter element is appended, the name is written as team, the value is truncated to 3 and 2 is written. With the helper, the element and name come from the shared method, and the same expression still produces 2. A Value of 0 gives -1 in both forms. The truncation happens before the subtraction in each, so no rounding difference creeps in.

ParameterIsObject is the other awkward spot. It tests the type, casts, tests Item for null, tests the trait, and returns true from the innermost of three nested blocks, with a separate return of false at the bottom. All of that expresses one conjunction. I would use an as conversion followed by a single returned expression with three conditions joined by the short-circuiting operator, which matches the sentence in its summary almost word for word.

The short circuit keeps the edge cases intact. A null argument fails the type test today and gives false; with the as conversion the local is null and the first condition gives false. An ObjectParameter with a null Item stops at the second condition and gives false, without HasTrait ever being called. An ObjectParameter whose Item carries "IsObject" reaches the third condition and gives true, as it does now. A NumericParameter, being another parameter type, gives false either way.

That method is protected, yet it stands just before the Protected Methods region rather than inside it. Since I am rewriting its body anyway, I would open the region ahead of it so the protected members are found together. This has no effect on how it is called: the condition and statement exporters both use it on parameters such as "target", and its name, signature and accessibility do not change. I leave the fully qualified parameter type alone, as there is no need to touch how that name resolves.

The explicit constructor has an empty body and takes no arguments. For a public, non-abstract class with no other constructor, the language supplies an equivalent public one, so dropping it affects neither derived classes nor anyone creating the base directly. I leave the fields and properties as they are. They could be written more briefly too, but they have nothing to do with how parameters are tested or written, and they are already easy to read.

The comments need a little care. The remarks about the cast, the truncation and the IDTable describe steps that remain in their methods, so they stay true and stay put. The summary on SerializeParameter still describes the element it produces, even though the name is now written one call deeper. The helper deserves its own summary stating that the value is left to the caller, since an element with a name and no value would otherwise look like an oversight.

A test should pin the output rather than the structure, through a small derived class that exposes the protected methods. For each of the three writers I would check that exactly one parameter element is appended after any existing children, with the expected name and value, and include 3.7 and 0 for the numeric case. A wrongly typed value should throw and leave the parent with no new child. For the object check, the null argument, the null Item, the missing trait and the present trait cover every branch of the condition.

@@ -13,11 +13,6 @@
         private IDTable         m_idTable;
 
         private SLEDDoc         m_Document;
-
-        public StatementExporterBase()
-        {
-
-        }
 
         //--------------------------------------------------------------------
         #region Public Properties
@@ -36,30 +31,21 @@
 
         #endregion
 
+        //--------------------------------------------------------------------
+        #region Protected Methods
         /// <summary>
         /// Returns true only for an ObjectParameter whose Item is non-null and has the "IsObject"
         /// trait. Any other parameter type, a missing Item or a missing trait gives false.
         /// </summary>
         protected bool ParameterIsObject(GartaRa.Tools.SLED.Data.Parameter value)
         {
-            if (value is ObjectParameter)
-            {
-                ObjectParameter objectParam = (ObjectParameter)value;
+            ObjectParameter objectParam = value as ObjectParameter;
 
-                if (objectParam.Item != null)
-                {
-                    if (objectParam.Item.HasTrait("IsObject"))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return objectParam != null
+                && objectParam.Item != null
+                && objectParam.Item.HasTrait("IsObject");
         }
 
-        //--------------------------------------------------------------------
-        #region Protected Methods
         /// <summary>
         /// constructs a &lt;template&gt; element containing a single &lt;name&gt; node
         /// and its respective text value.  the &lt;template&gt; element is prepended to
@@ -73,15 +59,27 @@
         }
 
         /// <summary>
+        /// appends a &lt;parameter&gt; element to the given kParent and writes its
+        /// &lt;name&gt; node.  the value is left to the caller, because each kind of
+        /// parameter writes it differently.
+        /// </summary>
+        private static XmlElement AppendNamedParameter( XmlNode kParent, string name )
+        {
+            XmlElement paramElem = XmlHelper.AppendElement(kParent, DataLabel.Parameter);
+            XmlHelper.SafeReplaceValue(paramElem, DataLabel.Name, name);
+
+            return paramElem;
+        }
+
+        /// <summary>
         /// constructs a &lt;parameter&gt; element containing a &lt;name&gt; node
         /// and serializes the specific values types respectively.  the &lt;parameter&gt;
         /// element is appended to the given kParent.
         /// </summary>
         protected void SerializeParameter( XmlNode kParent, string name, Parameter value )
         {
-            XmlElement paramElem = XmlHelper.AppendElement(kParent, DataLabel.Parameter);
-            
-            XmlHelper.SafeReplaceValue(paramElem, DataLabel.Name, name);
+            XmlElement paramElem = AppendNamedParameter(kParent, name);
+
             // Passes the current IDTable, so it should be set before exporting. Nothing here
             // assigns it.
             ParameterValueExporter.SerializeParameter( paramElem, value, IDTable );
@@ -95,12 +93,11 @@
             // The value must be a NumericParameter, or the cast throws InvalidCastException. No
             // null check is made here.
             NumericParameter currentParamValue = (NumericParameter)value;
-            XmlElement newChild = XmlHelper.AppendElement(kParent, DataLabel.Parameter);
+            XmlElement paramElem = AppendNamedParameter(kParent, name);
 
-            XmlHelper.SafeReplaceValue(newChild, DataLabel.Name, name);
             // The value is truncated to an int before 1 is subtracted. For example, 3.7 becomes 3
             // and is written as 2, and 0 is written as -1.
-            XmlHelper.SafeReplaceValue(newChild, DataLabel.Value, (int)(currentParamValue.Value) - 1);
+            XmlHelper.SafeReplaceValue(paramElem, DataLabel.Value, (int)(currentParamValue.Value) - 1);
         }
 
         
@@ -109,8 +106,7 @@
         /// </summary>
         protected void SerializeParameterString(XmlNode kParent, string name, string sValue)
         {
-            XmlElement paramElem = XmlHelper.AppendElement(kParent, DataLabel.Parameter);
-            XmlHelper.SafeReplaceValue(paramElem, DataLabel.Name, name);
+            XmlElement paramElem = AppendNamedParameter(kParent, name);
             XmlHelper.SafeReplaceValue(paramElem, DataLabel.Value, sValue);
         }
         #endregion
